When an existing table has to be rebuilt during a version change, it comes back empty. The setup step that a table runs after its first creation is not run again, so any starting rows it provides are lost. A column whose type has changed is also treated as absent, and an attempt is made to add it to a table that already has it.

A rebuilt table should end up like a newly created one, including its creation step, followed by the migration step as today. A changed column type should lead straight to a rebuild. Migrations that keep rows must behave as before.

The migration path has three possible outcomes: columns are added in place, the table is dropped and created again, or only the stored version is moved forward. The first and last keep the rows and the middle one does not. The present code forgets that difference as soon as the branch is over, and everything after it runs as if the rows had survived.

The clearest consequence is the creation hook. AfterCreation is called in Setup, only in the branch where the table does not exist yet. RecreateTable drops the table and goes through CreateTable, which builds the columns, the indexes and the DbSchema row but knows nothing of the hook. A table that fills itself with starting rows in AfterCreation therefore has them after a first run and lacks them after a rebuild. Nothing repairs this later, because the new version is already stored and the next start finds nothing to migrate.

The second problem is how a rebuild is reached when a column changes type. GetMissingTableColumns counts a column as present only if both name and type match, so a column that exists with another type lands in the missing set. MigrateTable then hands it to AddColumnsToTable, which calls Alter to add a name the table already has. The database probably refuses that, and the bare catch turns the refusal into a rebuild. The right result depends on an error being thrown, and if the service were ever to swallow it, the version would be updated over a column that still has the old type.

Take a table stored at version 2 whose class is now at version 3, where CanMigrate(2) is true and a column named Size goes from TEXT to INTEGER. Today the missing set holds Size, Alter is asked to add it, the call presumably throws, and the catch rebuilds the table. Then RecreateTableIndexes drops and recreates indexes that CreateTable has just made, and AfterMigration receives 2. AfterCreation is never called, so the table stays empty unless the migration hook happens to fill it.

With the change, the same input finds Size by name, sees that the type text for the layout does not contain TEXT, and gives null. MigrateTable already reads null as a table that cannot be altered into shape, so it rebuilds at once with no Alter call. CreateTable builds the columns and indexes, writes version 3 and runs AfterCreation. The index pass is skipped, and AfterMigration still receives 2.

For contrast, take the same versions with one column that is truly absent from the database. The missing set holds that column before and after the change, Alter adds it, DbSchema goes to 3, the indexes are refreshed and AfterMigration gets 2. The creation hook must not run here, since the rows are still in place and a second round of starting rows would probably collide with them or duplicate them.

I put the hook call at the end of CreateTable rather than adding a second call in MigrateTable. Both ways of producing an empty table pass through that method, including the rebuild inside the catch of AddColumnsToTable, which a call placed beside one branch would easily miss. For a first creation the order stays as it is: table, indexes, schema row, then hook. Setup then only has to choose between creating and migrating.

For the type change I reuse the null result instead of introducing a separate signal. The method already returns null when the database holds a column the layout lacks, and the meaning is the same: adding columns cannot get us there. The type comparison itself stays as it is, with the same Contains test on the same operands, so no column that passes today starts to fail. Only the answer for a name match with a type mismatch is different.

MigrateTable also needs to know whether the table it holds is the old one or a fresh one. For the direct rebuild that is obvious, but AddColumnsToTable can fall back to a rebuild on its own. I let it return whether the existing table was kept, true after the version update and false after the fallback. It is private, so the changed return type reaches nobody outside the class. I leave the fallback itself alone, because an added column can still be rejected for other reasons.

The branch order can be simplified at the same time. A null result or a false CanMigrate leads to a rebuild, a non-empty set leads to adding columns, and anything else only updates the version. That is the same decision table as now for every combination, but CanMigrate is asked at most once, where today a false answer with missing columns makes it asked twice. The order of the first two tests matters: with a null result the method is not consulted, exactly as before.

The index pass should run only for a table that was kept. There it is needed, because a changed column list under an old index name takes effect only by dropping and recreating the index. After a rebuild CreateTable has just created every index from the same definition, so repeating it changes nothing. It would also now happen after the creation hook has put rows in, which makes the repeated work slightly more expensive for no gain.

I keep AfterMigration after a rebuild, although one could argue that a fresh table has nothing to migrate. Existing tables may use that hook for work outside their own rows, and silently withdrawing it would be a larger behaviour change than this problem calls for. Running it after AfterCreation means it sees a complete table. The risk is an implementation that already refills its rows in AfterMigration to make up for the gap; those implementations still have to be checked, as do creation hooks that write to other tables.

A failure in the creation hook deserves a thought too. During a rebuild an exception from it now leaves Setup after the new version has been written, so the next start does not try again. A first creation behaves the same way already, and I prefer the two to match over inventing a retry rule here. The application module constructs TableCreator from the resolved database service and calls Setup with a table, and neither the constructor nor that call changes shape.

Tests should use a fake database service that records its calls. A type change should produce no Alter, one drop of the table, one AfterCreation and then AfterMigration with the old version. A false CanMigrate and an Alter that throws should each end with the same hook order and no DropIndex. An added column and a version-only change should refresh the indexes and never call AfterCreation, and a first creation should call it exactly once.

@@ -40,12 +40,21 @@
                     { DbSchemaTableColumn.Version.ToString(), version.ToString() }
                 });
             }
+
+            // The hook belongs to every empty table, so it runs here for a first creation and for
+            // a rebuild alike.
+            if (table is IDatabaseTableEx)
+            {
+                ((IDatabaseTableEx)table).AfterCreation(_database);
+            }
         }
 
         private void RecreateTable(IDatabaseTable table)
         {
             var tableName = table.GetName();
 
+            // All rows are lost here. CreateTable runs the creation hook again, so a table that
+            // provides its own starting rows gets them back.
             _database.Drop(tableName);
             // The schema row is removed before CreateTable inserts a fresh one, so the table ends
             // up with a single row holding the new version.
@@ -75,6 +84,8 @@
             }
         }
 
+        // Returns the columns that have to be added to the existing table, or null when adding
+        // columns is not enough and the table has to be rebuilt.
         private Dictionary<object, DatabaseDataType> GetMissingTableColumns(IDatabaseTable table)
         {
             var result = _database.Pragma(String.Format("table_info({0})", table.GetName()));
@@ -91,14 +102,20 @@
                 bool columnFound = false;
                 foreach (var dbColumn in result)
                 {
-                    // A column counts as present only when both its name and its type match, so a
-                    // layout column whose type changed is reported as missing.
-                    if (dbColumn["name"].Equals(column.Key.ToString()) &&
-                        TableHelper.ToDataType(column.Value).Contains(dbColumn["type"]))
+                    if (!dbColumn["name"].Equals(column.Key.ToString()))
                     {
-                        columnFound = true;
-                        break;
+                        continue;
                     }
+
+                    // The column exists with another type. It cannot be added a second time, so
+                    // only a rebuild brings the table in line with the layout.
+                    if (!TableHelper.ToDataType(column.Value).Contains(dbColumn["type"]))
+                    {
+                        return null;
+                    }
+
+                    columnFound = true;
+                    break;
                 }
 
                 if (!columnFound)
@@ -132,7 +149,8 @@
             return missingColumns;
         }
 
-        private void AddColumnsToTable(IDatabaseTable table, Dictionary<object, DatabaseDataType> columns)
+        // Returns true when the existing table was kept, false when it had to be rebuilt.
+        private bool AddColumnsToTable(IDatabaseTable table, Dictionary<object, DatabaseDataType> columns)
         {
             try
             {
@@ -152,10 +170,12 @@
 
                 // The stored version is updated only after every column has been added.
                 UpdateDbSchema(table, tableName);
+                return true;
             }
             catch
             {
                 RecreateTable(table);
+                return false;
             }
         }
 
@@ -190,29 +210,35 @@
                 var oldVersion = TableHelper.ToInt(records[0][DbSchemaTableColumn.Version.ToString()]);
 
                 var missingColumns = GetMissingTableColumns(table);
-                // Example: stored version 2, table version 3, CanMigrate(2) true and one missing
+                bool tableKept;
+
+                // A null result or a false CanMigrate rebuilds the table. Example for the second
+                // branch: stored version 2, table version 3, CanMigrate(2) true and one missing
                 // column, so Alter adds the column and DbSchema is set to 3. If no columns are
-                // missing, the last branch only updates the version. A null result or a false
-                // CanMigrate rebuilds the table.
-                if (missingColumns != null && missingColumns.Any() && table.CanMigrate(oldVersion))
-                {
-                    AddColumnsToTable(table, missingColumns);
-                }
-                else if (missingColumns == null || !table.CanMigrate(oldVersion))
+                // missing, the last branch only updates the version.
+                if (missingColumns == null || !table.CanMigrate(oldVersion))
                 {
                     RecreateTable(table);
+                    tableKept = false;
+                }
+                else if (missingColumns.Any())
+                {
+                    tableKept = AddColumnsToTable(table, missingColumns);
                 }
                 else // Only metadata has changed
                 {
                     UpdateDbSchema(table, tableName);
-                }
-
-                // This runs after every branch, so after a rebuild the indexes CreateTable just
-                // made are dropped and created a second time.
-                RecreateTableIndexes(table);
+                    tableKept = true;
+                }
+
+                // A rebuilt table already got its current indexes from CreateTable.
+                if (tableKept)
+                {
+                    RecreateTableIndexes(table);
+                }
 
                 // The hook gets the version read from DbSchema before any of the steps above
-                // changed it.
+                // changed it. After a rebuild it runs as well, following the creation hook.
                 if (table is IDatabaseTableEx)
                 {
                     ((IDatabaseTableEx)table).AfterMigration(_database, oldVersion);
@@ -226,11 +252,6 @@
             if (!_database.Exists(table.GetName()))
             {
                 CreateTable(table);
-
-                if (table is IDatabaseTableEx)
-                {
-                    ((IDatabaseTableEx)table).AfterCreation(_database);
-                }
             }
             else
             {
